Saving a setting can store a value the hub cannot use. An MQTT server port that is not a number, or is too large, is written first and only then fails, so the user sees an error while the bad value stays behind. Settings added as new skip the checks that edits get for the external hub address and the box update folder. A file version limit stored as unreadable text can never be corrected. Unusable ports (outside 1 to 65535), version limits (not a whole number of zero or more), hub addresses and blank update folders should be refused before anything is stored, for new and edited settings alike.

The trouble starts with the order of work in SaveAsync. For MQTTServerPort, int.Parse runs in the follow-up section, and the comment above it says plainly that the row is already saved when a non-numeric or out-of-range value makes it throw. The caller then gets a save error although the save has happened. That is the worst mix: the message suggests nothing changed, while the stored port is one that this very method cannot read.

The second gap is in the branch for new settings. Its comment states that a new row is always PlainText and that none of the type or name-specific checks apply to it. The name-specific checks sit only in the edit branch, so adding ExternalHubUrl or BoxUpdatePackageFolder as a new setting goes around rules that editing the same setting enforces. The follow-up actions are chosen by name, though, so a new row with one of these names matters just as much as an edited one.

The third gap concerns FileStorageVersionLimit. The edit branch reads the old limit with int.Parse before overwriting it. If the stored text is not an integer, this throws and ends in the generic save error. The user who tries to put a proper number in its place is therefore stopped by the very value being replaced. Since new rows are not checked, such a value can get in through the add path.

All three share one cause: whether a value is usable is decided in different places, and for some settings not until after the save. I want one step that takes the setting name and the submitted request, says whether the value is acceptable, and runs in both branches before the row is assigned or added. That is CheckAndNormalizeValue. It returns null for an acceptable value and otherwise the ResponseResult to hand back.

I consider moving the int.Parse for the port above the save and leaving the rest alone. That cures the stored-but-failed port, but it still throws, so the caller gets the generic error and not the reason. It also leaves the add branch unchecked. Copying the edit checks into the add branch would close that hole, at the price of two lists that drift apart. A shared method is the smaller thing to keep right.

The name passed in differs between the branches on purpose. An edit keeps the name already on the row, so I pass updatedSetting.SettingName there. A new row takes settingSaveParams.Name, so that is what the add branch passes. The add branch runs the check before it fills in the new Setting, and a refused value returns without touching it. The existing edit rules for the hub address and the update folder move over with the same conditions and the same resource keys, so an edit of those two settings gets the same answer as before.

Take the port value "99999999999". Under the present lines it is stored, int.Parse overflows, and the caller is told that saving failed. Under the new lines int.TryParse returns false before the row is assigned, the caller gets the existing message about an integer number, and the old port stays in place. With "1883" both versions store the value and pass 1883 to StartServerAsync.

The value "70000" is a different case, because it parses. Today it is stored and handed to StartServerAsync, where it probably fails or leaves the server stopped, since no TCP port has that number. The new check refuses it and names the allowed range. The upper bound comes from IPEndPoint.MaxPort, which is 65535, and System.Net is already used here for the host name. The lower bound needs its own constant, because IPEndPoint.MinPort is 0, and a port of 0 asks the system for an arbitrary one that clients could not know in advance.

For the range message I use plain English text. No resource key that I know of describes a port range, and a key that does not exist would serve the user worse than a readable sentence. The class constructs ResponseResult from a single string for its errors, so the shape of the reply is the same. Values that are not integers at all reuse the integer key, which says exactly what is wrong with them.

For the version limit I refuse anything that does not parse, and anything below zero. Zero has to stay valid, as it is also the starting value of the previous limit and probably stands for no limit. A new row holding "-5" is accepted today, and a negative number has no sensible meaning as a count of versions to keep. This is a visible tightening for anyone adding such a row, and I think it is the right one.

The old limit now goes through int.TryParse. Suppose the stored text is "abc" and the user submits "5". Under the present lines int.Parse throws on "abc" and nothing is saved. Under the new lines previousStorageLimit becomes 0 and "5" is assigned to the row. The comparison after the save then sees a change from 0 to 5, which probably triggers pruning. That is the outcome I want, because files kept under an unreadable limit may hold more versions than the new one allows.

I use the plain int.TryParse overload with no number style, because it accepts the same texts as the int.Parse that follows the save. A new port row of " 1883 " with surrounding spaces keeps working. It also means that int.Parse in the port follow-up can no longer throw, so the comment there has to change, since it describes a failure that cannot occur any more. Later steps can still fail after the save, for example if the server does not start, and I leave that alone.

I leave the other folder settings out of the shared step. ValidatePath accepts a current folder that already holds files only when it is given the current value, and a new row has none. Someone who deletes such a setting and adds it again with the same, already filled folder would then be turned away. That is a worse result than today's, so those rules remain with the edits. The update folder is different, because only blankness is checked for it.

Tests should pin down the order of events as much as the replies. For a port of "99999999999", "0" or "70000", as an edit and as a new row, the stored settings must be unchanged and StartServerAsync must not be called, while "1" and "65535" pass. A new ExternalHubUrl row with surrounding spaces must be stored trimmed, and an unparsable one refused. A blank new update folder must be refused. Finally, replacing a stored limit of "abc" with "5" must succeed, and a limit of "0" must still be accepted. ISettingsService is registered as a scoped service and its signatures do not change, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * MQTT server status, box update availability, the evaluated license, host name and external hub
  * endpoints. SaveAsync either deletes a setting by name or validates and stores a new or edited
  * value, then applies follow-up actions chosen by setting name, such as restarting the MQTT
- * server, moving file storage or pruning file versions. ValidatePath and PathsReferToSameFolder
+ * server, moving file storage or pruning file versions. CheckAndNormalizeValue refuses an
+ * unusable port, version limit, hub address or update folder before anything is stored, for
+ * edited and new settings alike. ValidatePath and PathsReferToSameFolder
  * guard folder settings so that only a missing folder, an empty folder or the current folder is
  * accepted. The public methods catch exceptions, log them and return an error ResponseResult.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     public class SettingsService : ISettingsService
     {
+        /// <summary>
+        /// IPEndPoint.MinPort is 0, which asks the system for an arbitrary port that clients could
+        /// not know, so the lowest usable port is defined here.
+        /// </summary>
+        private const int MinMqttServerPort = 1;
+
         private readonly IObdenixHUBDatabase _obdenixDatabase;
         private readonly ILicenseKeyService _licenseKeyService;
         private readonly IFlowManagementService _flowManagementService;
@@ -260,41 +268,34 @@
                             return new ResponseResult(ResourcesHelper.GetValue("SettingsControllerHandler_InvalidPath"));
                         }
                     }
-                    if (updatedSetting.SettingName == "BoxUpdatePackageFolder")
-                    {
-                        // Only a blank value is rejected; the folder itself is not checked.
-                        if (string.IsNullOrWhiteSpace(settingSaveParams.Value))
-                        {
-                            return new ResponseResult(ResourcesHelper.GetValue("SettingsControllerHandler_InvalidPath"));
-                        }
-                    }
-                    if (updatedSetting.SettingName == "ExternalHubUrl")
-                    {
-                        // Trimmed first; an empty value is allowed and stored, any other value
-                        // must parse as a hub address.
-                        settingSaveParams.Value = settingSaveParams.Value?.Trim() ?? string.Empty;
-                        if (!string.IsNullOrEmpty(settingSaveParams.Value) &&
-                            !ExternalHubAddressHelper.TryParse(settingSaveParams.Value, out _))
-                        {
-                            return new ResponseResult(
-                                ResourcesHelper.GetValue("SettingsControllerHandler_InvalidExternalHubUrl"));
-                        }
+
+                    // Runs before the row is changed, so a refused value leaves it as it was.
+                    var valueError = CheckAndNormalizeValue(updatedSetting.SettingName, settingSaveParams);
+                    if (valueError != null)
+                    {
+                        return valueError;
                     }
 
                     if (updatedSetting.SettingName == "FileStorageVersionLimit")
                     {
                         // The old limit is read before it is overwritten, for the pruning
-                        // comparison after the save; a stored value that is not an integer throws
-                        // here and ends in the generic save error.
-                        previousStorageLimit = int.Parse(updatedSetting.SettingValue);
+                        // comparison after the save; a stored value that is not an integer counts
+                        // as 0, so that it can still be replaced by a proper one.
+                        _ = int.TryParse(updatedSetting.SettingValue, out previousStorageLimit);
                     }
 
                     updatedSetting.SettingValue = settingSaveParams.Value;
                 }
                 else
                 {
-                    // New settings are always PlainText, so none of the type or name-specific
-                    // checks above apply to them.
+                    // New settings are always PlainText, so the type checks above do not apply to
+                    // them; the checks shared by name do, as the follow-up actions go by name too.
+                    var valueError = CheckAndNormalizeValue(settingSaveParams.Name, settingSaveParams);
+                    if (valueError != null)
+                    {
+                        return valueError;
+                    }
+
                     updatedSetting.SettingName = settingSaveParams.Name;
                     updatedSetting.SettingValue = settingSaveParams.Value;
                     updatedSetting.SettingType = "PlainText";
@@ -348,8 +349,8 @@
 
                 if (updatedSetting.SettingName == "MQTTServerPort")
                 {
-                    // int.Parse throws on a non-numeric or out-of-range value such as
-                    // "99999999999"; by then the row is saved and the catch reports a save error.
+                    // CheckAndNormalizeValue has accepted the value before the save, so int.Parse
+                    // does not throw here.
                     var newPort = int.Parse(updatedSetting.SettingValue);
                     await mqttHubServer.StartServerAsync(newPort);
 
@@ -403,6 +404,62 @@
 
                 return new ResponseResult(ResourcesHelper.GetValue("SettingsControllerHandler_ThereWasAnErrorOnSavingSetting"));
             }
+        }
+
+        /// <summary>
+        /// Checks the submitted value against the rules tied to the setting's name, before
+        /// anything is stored. Returns null when the value is acceptable, otherwise the error to
+        /// report. The value of ExternalHubUrl is trimmed in place.
+        /// </summary>
+        private static ResponseResult? CheckAndNormalizeValue(string settingName,
+            SettingSaveRequest settingSaveParams)
+        {
+            switch (settingName)
+            {
+                case "BoxUpdatePackageFolder":
+                    // Only a blank value is rejected; the folder itself is not checked.
+                    if (string.IsNullOrWhiteSpace(settingSaveParams.Value))
+                    {
+                        return new ResponseResult(ResourcesHelper.GetValue("SettingsControllerHandler_InvalidPath"));
+                    }
+                    break;
+
+                case "ExternalHubUrl":
+                    // Trimmed first; an empty value is allowed and stored, any other value
+                    // must parse as a hub address.
+                    settingSaveParams.Value = settingSaveParams.Value?.Trim() ?? string.Empty;
+                    if (!string.IsNullOrEmpty(settingSaveParams.Value) &&
+                        !ExternalHubAddressHelper.TryParse(settingSaveParams.Value, out _))
+                    {
+                        return new ResponseResult(
+                            ResourcesHelper.GetValue("SettingsControllerHandler_InvalidExternalHubUrl"));
+                    }
+                    break;
+
+                case "MQTTServerPort":
+                    if (!int.TryParse(settingSaveParams.Value, out var port))
+                    {
+                        return new ResponseResult(
+                            ResourcesHelper.GetValue("SettingsControllerHandler_TheSettingValueShouldBeIntegerNumber"));
+                    }
+                    if (port < MinMqttServerPort || port > IPEndPoint.MaxPort)
+                    {
+                        return new ResponseResult(
+                            $"The MQTT server port should be a number from {MinMqttServerPort} to {IPEndPoint.MaxPort}.");
+                    }
+                    break;
+
+                case "FileStorageVersionLimit":
+                    // 0 is a valid limit; a negative count of versions is not.
+                    if (!int.TryParse(settingSaveParams.Value, out var limit) || limit < 0)
+                    {
+                        return new ResponseResult(
+                            ResourcesHelper.GetValue("SettingsControllerHandler_TheSettingValueShouldBeIntegerNumber"));
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         private bool ValidatePath(string path, string? currentValue = null)
